Writing the opening offsets back from the rule parameters gives the caller no sign of whether anything actually changed. Callers should be able to tell when at least one of the four offsets ended up different, so they can skip follow-up work when nothing moved. The values written must stay the same.

UpdateFromRuleParameters writes into openingInfo.OffsetInfo and returns void. Once it has run, the previous offsets are overwritten, so a caller who wants to know whether the user really altered something has to copy all four values beforehand and compare them afterwards. The method is the one place that has both the old and the new values passing through it, so the answer belongs there.

I make the method return a bool. The four offsets of openingInfo are read before the first assignment, and after the last one the stored values are compared with them. A separate query method is the other option, but it would have to run every parameter conversion a second time, and it would only be useful if called before the update. Code that calls the method as a plain statement still compiles and can ignore the result. The frame defaults class exposes a WindowOffsetsInfo through DefaultWindowOffsets, and that property is unaffected.

The comparison must be against openingInfo.OffsetInfo, not this instance's own OffsetInfo, which only supplies the third argument of the conversion and may hold different numbers. I compare exactly, without a tolerance: the question is whether the stored value changed, and a threshold would hide a small but real difference. If First throws because a name is missing, the exception still reaches the caller and no result is returned; offsets assigned before that point stay written, as they do now.

Suppose the opening holds 0.5 on top and 0.25 on the other three sides, and the parameters convert to those same numbers. Today the caller gets nothing back; with the new lines it gets false. If the right parameter converts to 0.375 instead, the right offset becomes 0.375 in both cases, but the method now returns true. A test should pin down both of these, a change on each side alone, and a case where this instance's own offsets differ from those of openingInfo.

@@ -44,8 +44,17 @@
 
         }
 
-        public void UpdateFromRuleParameters(DefaultOpeningFrameInfoBase openingInfo, Document doc)
+        /// <summary>
+        /// Writes the four offsets into openingInfo. Returns true if at least one of its stored
+        /// offsets is different afterwards, false if all four kept their values.
+        /// </summary>
+        public bool UpdateFromRuleParameters(DefaultOpeningFrameInfoBase openingInfo, Document doc)
         {
+            // Read from openingInfo, not from this instance, because that is where the result goes.
+            var oldTopOffset = openingInfo.OffsetInfo.TopOffset;
+            var oldBottomOffset = openingInfo.OffsetInfo.BottomOffset;
+            var oldLeftOffset = openingInfo.OffsetInfo.LeftOffset;
+            var oldRightOffset = openingInfo.OffsetInfo.RightOffset;
 
             // First throws if a name is missing. The third argument comes from this instance's own
             // OffsetInfo, while the result is stored in openingInfo's.
@@ -60,6 +69,12 @@
 
             openingInfo.OffsetInfo.RightOffset = _ruleParameters.First(x => x.Name == "OpeningRightOffset")
                 .GetValueDoubleFromDoubleOfFractional(doc, UnitType.UT_Length, OffsetInfo.RightOffset);
+
+            // Exact comparison on purpose: any change of a stored value counts.
+            return openingInfo.OffsetInfo.TopOffset != oldTopOffset
+                || openingInfo.OffsetInfo.BottomOffset != oldBottomOffset
+                || openingInfo.OffsetInfo.LeftOffset != oldLeftOffset
+                || openingInfo.OffsetInfo.RightOffset != oldRightOffset;
         }
     }
 }
